The contract-signing option always plays at full length. The player waits out the whole paper and content intro before the guide button works, then waits 1.5 s more for the finish effect after signing. Someone who has seen it before cannot hurry it. Let a tap cut the intro short, so the contract is ready at once, and let a tap after signing bring the finish effect forward. A tap that hurries the intro must never sign the contract, and a quick double tap on the button should not swallow the signing effect. Without input, the timing should stay as it is.

The intro is a coroutine built on fixed waits. PlayQiYueAnim activates m_effPaper, waits 1.0 s, activates m_effContent, waits another 2.5 s, and only then sets m_btnClickGuide.interactable to true and shows m_effClickMan. The signing side has the same shape: once the button is destroyed there is a 1.5 s wait, then m_effFinish, then a further 1.0 s before FinishAdvanceOption. Nothing in either sequence looks at input, so 3.5 s and 2.5 s are the shortest they can ever be. A WaitForSeconds cannot be ended early from inside the coroutine that yields it, which is the actual obstacle.

What I need is a wait that ends either on time or on a tap. I write it as a small coroutine, WaitOrSkip, which yields a frame at a time, adds Time.deltaTime, and checks Input.GetMouseButtonDown(0). It records in m_skipped whether a tap ended it, and clears that at the start of every wait. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the sequence as long as nobody taps: elapsed stays put, but a tap can still end a wait that is already 0.5 s in.

The other route would be to stop the intro coroutine on a tap and run a separate routine that sets up the ready state. That puts the end of the intro in two places: the content effect, the button and m_effClickMan would each have to be switched on by both paths, and they could drift apart. Keeping one sequence whose waits can be shortened means every object is still activated in the same order, whichever way the player gets there. Polling the mouse button also avoids needing some full-screen graphic in the prefab to catch the tap. It does assume the project has the legacy input manager active, with touches reported as mouse button 0, which is probably so but should be checked on a device.

The awkward case is a tap that lands on the guide button itself. A uGUI button decides whether to react when the click completes, on release, not when the press begins. If I enabled it the moment the press is seen, the release of that same press could sign the contract. So after the waits the coroutine holds until Input.GetMouseButton(0) is false before setting interactable. Coroutines resumed with a null yield run after Update, so by then the event system has already handled that release against a disabled button. This also means a press held across the normal end of the intro delays the button until it is let go, which I think is right for the same reason.

The second case is a double tap on the button. OnClickContract starts the signing sequence on the first click, and the second press arrives a fraction of a second later, inside the 1.5 s wait. Counted as a skip, it would cut the signing effect almost to nothing without the player meaning it. I therefore ignore presses during the first 0.5 s of each wait. The cost is that a tap within half a second of the content appearing does nothing, and the player has to tap again, which seems a fair trade.

Take a press 0.6 s into the intro, released at 0.7 s. Today it has no effect: the content appears at 1.0 s and the button works at 3.5 s. With the new wait, the content appears at about 0.6 s, the 2.5 s wait is passed over because m_skipped is set, and the button works at about 0.7 s. Now take a press 1.0 s after signing. Today the finish effect shows at 1.5 s and FinishAdvanceOption runs at 2.5 s; afterwards they come at about 1.0 s and 2.0 s. I leave the last 1.0 s as a plain WaitForSeconds so the finish effect always gets its moment on screen.

Skipping during the paper stage raises a visual question, since the content would appear on a sheet that is still unfolding. The paper carries an Animator, because QuitOption sets a trigger on it, so SettlePaper moves the current state on layer 0 to its end. It does so only when that state is not looping and has not already finished; otherwise an idle loop would jump for no reason. I do not do the same for the content effect, which has only just been activated and can play its own entrance while the button is already usable.

QuitOption needs one small change. If the option is closed while the intro is still in its first wait, a tap could make SettlePaper play a state over the exit animation. Setting m_canSkip to false there turns taps off from that point, while the waits themselves run on exactly as they do now. The trigger and the returned base enumerator are untouched.

The serialized fields and public methods keep their names and signatures, so existing prefabs and button bindings should carry over. The new fields are private, so nothing extra turns up in the inspector. The header comment gives 3.5 s and 1.5 s as plain facts, so it needs a sentence saying that those are the times without input and what a tap does.

A play-mode test should pin down the untouched run first: content at 1.0 s, button at 3.5 s, finish effect 1.5 s after signing, each within a frame or so. Then it should cover a press at 0.6 s, a press at 0.2 s that must change nothing, and a press on the guide button during the intro that must not call OnClickContract when released. A double click on the ready button should still leave the full 1.5 s before the finish effect. Input is read statically, so those presses need either simulated input or a manual pass.

@@ -4,6 +4,10 @@
  * finish effect after 1.5 s and finishes 1 s later. QuitOption sets an "exit" trigger on the paper
  * before returning the base quit routine, and OnDestroy destroys the three effect objects that
  * still exist.
+ *
+ * Those are the times without input. A tap during the intro goes straight to the enabled button,
+ * and a tap after signing shows the finish effect at once. Taps in the first moments of each wait
+ * are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +26,14 @@
     public GameObject m_effContent;
     public GameObject m_effFinish;
     public GameObject m_effClickSign;
+
+    // Seconds at the start of each wait in which taps are ignored, so that a double tap on the
+    // guide button does not cut the sign effect.
+    private const float SKIP_LEAD_IN = 0.5f;
+
+    private bool m_canSkip = true;
+    // Whether the latest WaitOrSkip was ended by a tap.
+    private bool m_skipped = false;
 
     public override void InitWith(AdvanceOptionParam param, Callback<AdvanceOptionInterface> callback)
     {
@@ -42,9 +54,22 @@
     IEnumerator PlayQiYueAnim()
     {
         m_effPaper.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(WaitOrSkip(1.0f));
+        if(m_skipped)
+        {
+            SettlePaper();
+        }
         m_effContent.SetActive(true);
-        yield return new WaitForSeconds(2.5f);
+        if(!m_skipped)
+        {
+            yield return StartCoroutine(WaitOrSkip(2.5f));
+        }
+        // The button reacts on release, so a press made during the intro has to end before the
+        // button is enabled, or it would sign the contract.
+        while(Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
         m_btnClickGuide.interactable = true;
         m_effClickMan.SetActive(true);
     }
@@ -59,7 +84,7 @@
         m_effClickSign.SetActive(true);
         // The button is removed so the signing coroutine cannot be started from it again.
         Destroy(m_btnClickGuide.gameObject);
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(WaitOrSkip(1.5f));
         m_effFinish.SetActive(true);
         yield return new WaitForSeconds(1.0f);
         FinishAdvanceOption();
@@ -67,10 +92,41 @@
 
     public override IEnumerator QuitOption()
     {
+        // A late tap must not play the paper's intro state over its exit animation.
+        m_canSkip = false;
         m_effPaper.GetComponent<Animator>().SetTrigger("exit");
         // The trigger is set when QuitOption is called, before the base enumerator is returned to
         // run.
         return base.QuitOption();
+    }
+
+    // Waits for the given scaled time, or until the player taps.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        m_skipped = false;
+        float elapsed = 0f;
+        while(elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if(m_canSkip && elapsed >= SKIP_LEAD_IN && Input.GetMouseButtonDown(0))
+            {
+                m_skipped = true;
+                yield break;
+            }
+        }
+    }
+
+    // Moves the paper to the end of its current animation, so the content does not appear on a
+    // half-open sheet.
+    void SettlePaper()
+    {
+        Animator paperAnimator = m_effPaper.GetComponent<Animator>();
+        AnimatorStateInfo state = paperAnimator.GetCurrentAnimatorStateInfo(0);
+        if(!state.loop && state.normalizedTime < 1.0f)
+        {
+            paperAnimator.Play(state.fullPathHash, 0, 1.0f);
+        }
     }
 
     void OnDestroy()
